Constructing a serial link parses the configuration string twice. The first pass exists only to reject bad input and builds a throwaway SerialPort, then a second identical pass builds the real one. The validity check and the port creation should come from a single parse. Error behaviour must stay exactly as it is, with the same exception, parameter name and message.

The constructor checks its input first with `IsMyType(protocolCfg)`. That method is not a cheap name check. It runs `SplitComPortCfgStr` in full, so it creates a `SerialPort` for a valid string and then disposes it. The constructor then calls `SerialComm.SplitComPortCfgStr(protocolCfg, out m_Port)` a second time to get the port it keeps. The two guards throw the same `ArgumentOutOfRangeException` with the same text. The existing comment already admits this: "Both checks raise the same exception. The port kept in m_Port is the one from the second parse." The first guard adds nothing. It is a leftover habit of asking "is it mine?" and then "give it to me" when one call already answers both questions. The factory in the link protocol layer also calls `IsMyType` before `new SerialComm(...)`, so a valid configuration currently leads to three parses and two discarded ports before the link has its own.

I want a single call to `SplitComPortCfgStr` that both validates and fills `m_Port`, throwing if it returns false. Passing the readonly field as an `out` argument inside the constructor is already done today, so nothing new is needed there. I could instead keep `IsMyType` and return the port from it, but that would change a public static signature that the factory relies on. Making `IsMyType` cheaper by dropping the settings parse would change which strings it accepts. Neither is wanted. The parse is deterministic for a given string on a given platform, so dropping the first guard cannot turn a rejection into acceptance. Any input that failed `IsMyType` also fails the remaining call.

While touching this I also tidy the disposal inside `IsMyType`. It currently tests `dummy != null` and then calls `Dispose`, and `dummy?.Dispose()` says the same thing in one line. The file already uses the null-conditional operator in the parser, so this matches its style. The method's result and its comment stay the same.

The exception stays an `ArgumentOutOfRangeException` with the message "Not allowed serial port configuration!". I write the parameter name as `nameof(protocolCfg)`, which produces the same string "protocolCfg", so a caller inspecting `ParamName` sees no difference. The constructor comment needs rewriting because it now describes two checks that no longer exist.

For example, with "COM3:115200,n,8,1" on Windows the constructor today builds a port in `IsMyType`, disposes it, then builds `m_Port`. After the change it builds only `m_Port`, with the same name, baud rate, parity, data bits and stop bits. With "COM3:4800" the baud rate is below 9600, so today `IsMyType` returns false and the constructor throws. After the change `SplitComPortCfgStr` returns false and the same exception is thrown. A test should pin both outcomes: the accepted string yields a working port whose `GetPortCfgStr` reports "COM3:115200,n,8,1", and the rejected one throws with `ParamName` "protocolCfg".

@@ -36,8 +36,7 @@
             // only a by-product and is disposed.
             SerialPort dummy;
             var retVal = SplitComPortCfgStr(protocolCfg, out dummy);
-            if (dummy != null)
-                dummy.Dispose();
+            dummy?.Dispose();
             return retVal;
         }
 
@@ -337,12 +336,11 @@
         public SerialComm(string protocolCfg, ITextBinConvert convertor)
             : base(convertor)
         {
-            // Both checks raise the same exception. The port kept in m_Port is the one from the
-            // second parse.
-            if (!IsMyType(protocolCfg))
-                throw new ArgumentOutOfRangeException("protocolCfg", "Not allowed serial port configuration!");
-            if (!SerialComm.SplitComPortCfgStr(protocolCfg, out m_Port))
-                throw new ArgumentOutOfRangeException("protocolCfg", "Not allowed serial port configuration!");
+            // A single parse both validates the configuration and yields the port kept in m_Port.
+            // IsMyType runs this same parse, so checking it first would only build and discard an
+            // extra SerialPort.
+            if (!SplitComPortCfgStr(protocolCfg, out m_Port))
+                throw new ArgumentOutOfRangeException(nameof(protocolCfg), "Not allowed serial port configuration!");
         }
 
         /// <summary>
